The validation tests that pick one record out of several do not prove that the right one is picked. Domain narrowing is tried with the rows in a single order, the preloaded list holds only the row that is expected, and the service provider rule is asked for one provider only, so a choice made by position could still pass. DefaultValidate is never shown duplicates. We want these cases to fail whenever a record wins for any reason other than its code, domain or service provider. Existing checks must stay, and validation behaviour must not change.

The job of these tests is to say which record Validate chooses, and each of the weak ones sets up its data so that the right answer is also an answer that position would give. That makes them agree with a correct validator and with several wrong ones. I want to go through the cases where one row is chosen out of several and remove that coincidence.

The clearest case is DuplicatesAreNarrowedByTheGivenDomainThenTheUsersThenPublic. Its owners are always listed as PUBLIC, MINE, GIVEN. When the caller gives the domain GIVEN, the expected row is the last one. When neither OTHER nor ELSEWHERE matches, the expected row is the first one. So as far as this test goes, a fallback that noticed a PUBLIC row and then returned the first duplicate would give G-PUB and pass.

With the rows in the order GIVEN, MINE, PUBLIC, that same faulty fallback gives G-GIVEN, while the correct one gives the PUBLIC owner. Only three domains matter here, so there are six orders, and trying all of them costs six InlineData attributes. After that no position is special. The gids are built from the domain names, so the public owner becomes G-PUBLIC instead of G-PUB; the value is local to the test data and carries no other meaning.

I considered simply reversing the list once. That swaps the first and last rows but leaves MINE in the middle both times, which is the one row that should win on the user's domain. All six orders are no harder to read and leave nothing to argue about. A Theory also reports the failing order by its arguments, which a loop inside a Fact would not do without extra work.

The same test checks GidValue for all three sources and NameValue for the user's domain, but never that the result counts as a success or which record it carries. A narrowed result could hold the right gid next to the wrong ResultDto. I therefore check Success for the given domain, and check that ResultDto is the very row for the user's domain and for PUBLIC. The base class most likely fills these from the same row, so this should hold already.

APreloadedListIsSearchedInsteadOfTheLookup has the most misleading gap. Its comment says the list is searched for the code, yet the list is a single owner with code O1. A validator that took the first element without comparing anything would return G1, and the lookup count would still be 0. With an O2 owner before it and another after it, taking the first element yields G-BEFORE and taking the last yields G-AFTER, so only a real match on the code gives G1.

That needs owners with a code other than O1, which the Owner helper cannot build today because it fixes OwnerID. An optional third parameter that defaults to O1 keeps every present call as it is, and the summary above it has to say that the code is now a default and no longer a certainty.

A preloaded list can hold duplicates too, and nothing in that test touches them. I want one case where the list contains a PUBLIC, a MINE and a GIVEN owner under O1, plus an O2 owner in the MINE domain placed first. With the user in MINE, the expected gid is G-MINE; if narrowing ran over the whole list before the code was compared, the O2 owner would come first and the result would go wrong. Giving the domain GIVEN should produce G-GIVEN, and the lookup count should remain 0 throughout.

I also want a code that is absent from the preloaded list to come back as NotFound even though the list has a row. The validator behind that case has no rows of its own. I deliberately do not check the lookup count there: whether a miss in the list falls through to the lookup is a decision of the base class that these lines do not settle, and NotFound is the right answer either way.

The service provider case has the same flaw in a smaller form. There are two drivers, A1 under SP1 and A2 under SP2, and rule 2 is only asked about SP2. Returning the last driver would pass. Asking for SP1 as well, against the same rows, must give A1, and then the provider gid has to be what decides.

The rule is described as keeping only the rows of the provider, so it should also matter when a provider has two. I add A3 and A4, both under SP3. Rule 2 with SP3 should leave a Multi result whose RepeatList is exactly those two rows, because a user picking from that list should not be offered another provider's driver. Rule 1 should still be Multi, now with all four rows in the list. That RepeatList follows the filter is my reading of the rule as the test states it, so it is the first thing to confirm against the base class.

DuplicatesWithoutADomainFieldAreReportedWithTheirRows claims the rows come back in their order, but A1 before A2 is also sorted order. Running it with A2 first as well separates the two: a list sorted by gid would give A1, A2 and fail. Both driver tests write PHONE 139 out on every row, so a small Driver helper and a Drivers validator, shaped like the owner ones, keep the added data short.

DefaultValidate is only shown a code found once and a code found never. Duplicates sit between those, and they are where handing on a record could go wrong without notice. One test covers both outcomes: a PUBLIC and a MINE owner for a user in MINE must hand on the MINE instance, and owners in D1 and D2 must hand on nothing. Using one shared list and expecting a single entry checks both at once.

Every new owner case with duplicates logs in first, since the chosen row depends on the user's domain and a domain left by an earlier test would make the outcome depend on run order. The header comment should state the principle about order and decoy rows, so the next person adding a case follows it. Nothing outside the tests needs to change, and if one of the sharper cases fails, that points at the validator and not at a reason to loosen the case.

@@ -3,8 +3,10 @@
  * rows by a code computed by a selector and counts its lookups. Each test builds rows, calls
  * Validate, DefaultValidate or an extension helper, and checks the result's fields, error code and
  * message. Tests about duplicate narrowing call Session.LogIn first, because the chosen row
- * depends on the logged-in domain. The rest cover keyed validator resolution, error-dictionary
- * summaries and copying a result back into an argument object.
+ * depends on the logged-in domain. Tests that pick one row out of several vary the order of the
+ * rows or add rows that must not win, so that no row is right merely by its position. The rest
+ * cover keyed validator resolution, error-dictionary summaries and copying a result back into an
+ * argument object.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,18 @@
         }
 
         /// <summary>
-        /// Every owner gets OwnerID "O1", so several owners built here are duplicates under one
+        /// Owners get OwnerID "O1" unless another code is given, so several owners built here
+        /// without one are duplicates under one code.
+        /// </summary>
+        private static OwnerRow Owner(string gid, string domain, string id = "O1") => new OwnerRow { OwnerGID = gid, OwnerID = id, OwnerName = "Owner " + gid, DomainName = domain };
+
+        /// <summary>
+        /// Every driver gets PHONE "139", so several drivers built here are duplicates under one
         /// code.
         /// </summary>
-        private static OwnerRow Owner(string gid, string domain) => new OwnerRow { OwnerGID = gid, OwnerID = "O1", OwnerName = "Owner " + gid, DomainName = domain };
+        private static DriverRow Driver(string gid, string serviceProviderGid = null) => new DriverRow { ACCOUNT_ID = gid, PHONE = "139", SP_GID = serviceProviderGid };
+
+        private static InMemoryValidation<DriverRow> Drivers(params DriverRow[] rows) => new InMemoryValidation<DriverRow>(r => r.PHONE, rows);
 
         private static InMemoryValidation<OwnerRow> Owners(params OwnerRow[] rows) => new InMemoryValidation<OwnerRow>(r => r.OwnerID, rows);
 
@@ -116,35 +126,50 @@
             Assert.Equal("[OwnerID(NOPE)]未匹配到基础数据", missing.ErrorMsg);
         }
 
-        [Fact]
-        public void DuplicatesWithoutADomainFieldAreReportedWithTheirRows()
+        [Theory]
+        [InlineData("A1", "A2")]
+        [InlineData("A2", "A1")]
+        public void DuplicatesWithoutADomainFieldAreReportedWithTheirRows(string firstGid, string secondGid)
         {
             // Both drivers share PHONE "139". With no domain field to narrow them, RepeatList
-            // returns both rows in their order.
-            var rows = new[] { new DriverRow { ACCOUNT_ID = "A1", PHONE = "139" }, new DriverRow { ACCOUNT_ID = "A2", PHONE = "139" } };
-            var result = new InMemoryValidation<DriverRow>(r => r.PHONE, rows).Validate<DriverRow>(new DriverValidationParam { IdValue = "139" });
+            // returns both rows in their order, whichever gid comes first.
+            var rows = new[] { Driver(firstGid), Driver(secondGid) };
+            var result = Drivers(rows).Validate<DriverRow>(new DriverValidationParam { IdValue = "139" });
 
             Assert.False(result.Success);
             Assert.Equal(ValidationResultErrorCode.Multi, result.ErrorCode);
             Assert.Equal(rows, result.RepeatList);
         }
 
-        [Fact]
-        public void DuplicatesAreNarrowedByTheGivenDomainThenTheUsersThenPublic()
-        {
-            // With the user's domain MINE, one row per candidate domain shows the order: the given
-            // domain wins first, then the user's domain.
+        [Theory]
+        [InlineData("PUBLIC", "MINE", "GIVEN")]
+        [InlineData("PUBLIC", "GIVEN", "MINE")]
+        [InlineData("MINE", "PUBLIC", "GIVEN")]
+        [InlineData("MINE", "GIVEN", "PUBLIC")]
+        [InlineData("GIVEN", "PUBLIC", "MINE")]
+        [InlineData("GIVEN", "MINE", "PUBLIC")]
+        public void DuplicatesAreNarrowedByTheGivenDomainThenTheUsersThenPublic(string first, string second, string third)
+        {
+            // With the user's domain MINE, one row per candidate domain shows the precedence: the
+            // given domain wins first, then the user's domain. Every order of the rows is tried,
+            // so no row can win by its position.
             Session.LogIn("MINE");
-            var validation = Owners(Owner("G-PUB", "PUBLIC"), Owner("G-MINE", "MINE"), Owner("G-GIVEN", "GIVEN"));
-
-            Assert.Equal("G-GIVEN", validation.Validate<OwnerRow>(new OwnerValidationParam { IdValue = "O1", DomainValue = "GIVEN" }).GidValue);
+            var rows = new[] { first, second, third }.Select(domain => Owner("G-" + domain, domain)).ToArray();
+            var validation = Owners(rows);
+
+            var byGiven = validation.Validate<OwnerRow>(new OwnerValidationParam { IdValue = "O1", DomainValue = "GIVEN" });
+            Assert.True(byGiven.Success);
+            Assert.Equal("G-GIVEN", byGiven.GidValue);
             var byUser = validation.Validate<OwnerRow>(new OwnerValidationParam { IdValue = "O1" });
             Assert.Equal("G-MINE", byUser.GidValue);
             Assert.Equal("Owner G-MINE", byUser.NameValue);
+            Assert.Same(rows.Single(r => r.DomainName == "MINE"), byUser.ResultDto);
 
             // Neither OTHER nor ELSEWHERE matches any row, so the PUBLIC row is the fallback.
             Session.LogIn("ELSEWHERE");
-            Assert.Equal("G-PUB", validation.Validate<OwnerRow>(new OwnerValidationParam { IdValue = "O1", DomainValue = "OTHER" }).GidValue);
+            var byPublic = validation.Validate<OwnerRow>(new OwnerValidationParam { IdValue = "O1", DomainValue = "OTHER" });
+            Assert.Equal("G-PUBLIC", byPublic.GidValue);
+            Assert.Same(rows.Single(r => r.DomainName == "PUBLIC"), byPublic.ResultDto);
         }
 
         [Fact]
@@ -165,31 +190,59 @@
         {
             var validation = Owners();
             // DbModelList is searched for the code directly, so the validator's lookup count stays
-            // at 0.
-            var param = new OwnerValidationParam { IdValue = "O1", DbModelList = new List<OwnerRow> { Owner("G1", "D1") } };
+            // at 0. The O2 owners on both sides show that the code picks the row.
+            var preloaded = new List<OwnerRow> { Owner("G-BEFORE", "D1", "O2"), Owner("G1", "D1"), Owner("G-AFTER", "D1", "O2") };
+            var param = new OwnerValidationParam { IdValue = "O1", DbModelList = preloaded };
 
             Assert.Equal("G1", validation.Validate<OwnerRow>(param).GidValue);
             Assert.Equal(0, validation.Lookups);
         }
 
         [Fact]
+        public void DuplicatesInAPreloadedListAreNarrowedByDomainToo()
+        {
+            Session.LogIn("MINE");
+            var validation = Owners();
+            // The O2 owner shares the user's domain but not the code, so it must never win.
+            var preloaded = new List<OwnerRow> { Owner("G-OTHER", "MINE", "O2"), Owner("G-PUBLIC", "PUBLIC"), Owner("G-MINE", "MINE"), Owner("G-GIVEN", "GIVEN") };
+
+            Assert.Equal("G-GIVEN", validation.Validate<OwnerRow>(new OwnerValidationParam { IdValue = "O1", DomainValue = "GIVEN", DbModelList = preloaded }).GidValue);
+            Assert.Equal("G-MINE", validation.Validate<OwnerRow>(new OwnerValidationParam { IdValue = "O1", DbModelList = preloaded }).GidValue);
+            Assert.Equal(0, validation.Lookups);
+        }
+
+        [Fact]
+        public void ACodeMissingFromAPreloadedListIsNotFound()
+        {
+            // The list has a row, but under another code.
+            var missing = Owners().Validate<OwnerRow>(new OwnerValidationParam { IdValue = "NOPE", DbModelList = new List<OwnerRow> { Owner("G1", "D1") } });
+
+            Assert.False(missing.Success);
+            Assert.Equal(ValidationResultErrorCode.NotFound, missing.ErrorCode);
+        }
+
+        [Fact]
         public void TruckAndDriverParamsWithRuleTwoKeepOnlyTheServiceProvidersRows()
         {
-            var rows = new[]
-            {
-                new DriverRow { ACCOUNT_ID = "A1", PHONE = "139", SP_GID = "SP1" },
-                new DriverRow { ACCOUNT_ID = "A2", PHONE = "139", SP_GID = "SP2" }
-            };
-            var validation = new InMemoryValidation<DriverRow>(r => r.PHONE, rows);
-
-            // Rule "2" keeps only rows whose SP_GID equals SP2, which leaves the single row with
-            // ACCOUNT_ID A2.
+            var rows = new[] { Driver("A1", "SP1"), Driver("A2", "SP2"), Driver("A3", "SP3"), Driver("A4", "SP3") };
+            var validation = Drivers(rows);
+
+            // Rule "2" keeps only rows whose SP_GID equals the given one. SP1 and SP2 have a
+            // single row each, so each of them resolves to its own driver.
+            var firstProvider = validation.Validate<DriverRow>(new DriverValidationParam { IdValue = "139", MultiServiceProviderRule = "2", ServiceProviderGid = "SP1" });
+            Assert.Equal("A1", firstProvider.GidValue);
             var filtered = validation.Validate<DriverRow>(new DriverValidationParam { IdValue = "139", MultiServiceProviderRule = "2", ServiceProviderGid = "SP2" });
             Assert.Equal("A2", filtered.GidValue);
 
-            // Rule "1" leaves both rows in place, so the duplicate stays unresolved.
+            // SP3 has two rows, so the duplicate remains, but only between those two.
+            var shared = validation.Validate<DriverRow>(new DriverValidationParam { IdValue = "139", MultiServiceProviderRule = "2", ServiceProviderGid = "SP3" });
+            Assert.Equal(ValidationResultErrorCode.Multi, shared.ErrorCode);
+            Assert.Equal(new[] { rows[2], rows[3] }, shared.RepeatList);
+
+            // Rule "1" leaves all rows in place, so the duplicate stays unresolved.
             var otherRule = validation.Validate<DriverRow>(new DriverValidationParam { IdValue = "139", MultiServiceProviderRule = "1", ServiceProviderGid = "SP2" });
             Assert.Equal(ValidationResultErrorCode.Multi, otherRule.ErrorCode);
+            Assert.Equal(rows, otherRule.RepeatList);
         }
 
         [Fact]
@@ -203,6 +256,21 @@
             validation.DefaultValidate<OwnerRow>(new OwnerValidationParam { IdValue = "NOPE" }, seen.Add);
 
             Assert.Equal("G1", Assert.Single(seen).OwnerGID);
+        }
+
+        [Fact]
+        public void DefaultValidateHandsOnANarrowedDuplicateButNotAnUnresolvedOne()
+        {
+            Session.LogIn("MINE");
+            var mine = Owner("G-MINE", "MINE");
+            var seen = new List<OwnerRow>();
+
+            // The user's domain settles the first pair. Nothing settles D1 against D2, so the
+            // second call adds nothing.
+            Owners(Owner("G-PUBLIC", "PUBLIC"), mine).DefaultValidate<OwnerRow>(new OwnerValidationParam { IdValue = "O1" }, seen.Add);
+            Owners(Owner("G1", "D1"), Owner("G2", "D2")).DefaultValidate<OwnerRow>(new OwnerValidationParam { IdValue = "O1" }, seen.Add);
+
+            Assert.Same(mine, Assert.Single(seen));
         }
 
         [Fact]
